CheckVersion writes the current version to the version file even when one of the updaters threw. That updater is logged once and never gets another chance, so saved files can stay half converted while the file claims they are up to date. Being killed halfway is also a problem, because finished updaters run again on files they already converted.

The version file should only claim what was really done. After a failure, newer updaters should wait, the log should say where the files stand, and the next start should carry on from there. The file's format must not change.

CheckVersion has one job that matters: deciding which updaters still have to touch the saved files. The stored version is its only memory between starts, so that number has to be true. At present it is not always true, because the last statement writes current regardless of what happened in the loop above it.

The loop catches an exception from an updater, logs it through Log.WriteException and moves on to the next one. Nothing remembers the failure once the catch block ends. The list is then cleared and the file receives current. On the next start the range check asks whether the updater's version is newer than the stored one, and for the failed updater the answer is now no.

Two versions registered by VersionTrackerServer make a good example: 0.5.0 and 0.7.0.143. Suppose the file holds 0.4 and current is 0.7.1. If the 0.5.0 updater throws, the present lines log it, run the 0.7.0.143 updater anyway and write 0.7.1. At the next start neither version is newer than 0.7.1, so the 0.5.0 step is lost for good, and the 0.7.0.143 step has worked on files that never went through it.

With the behaviour I want, the same failure stops the run at once. No version has been completed, so the file is written with 0.4 again, and the next start tries 0.5.0 and then 0.7.0.143. If instead 0.5.0 succeeds and 0.7.0.143 throws, the file ends up with 0.5.0. The next start then finds 0.5.0 not newer than itself, skips it, and retries only 0.7.0.143.

Stopping is a deliberate reversal of the existing rule that later updaters still run. I consider keeping that rule and merely storing a lower version, but then every updater after the failed one would run now and once more after the retry. A migration step usually assumes it sees the old layout, so running it twice is a real hazard. Sorting the list oldest first already implies that each step may build on the ones before it, and stopping respects that.

Another option is to store a list of failed versions next to the version key. That would let later steps run without repeating them, but it changes the format of a file that sits with the savegames, and it still runs steps out of order. A single version is enough once the steps are strictly sequential, and it keeps the JSON object exactly as it is: one version key holding the text from ToString.

The second gap is a process that dies in the middle. Today the file is written only after the whole loop, so a kill during the 0.7.0.143 step leaves 0.4 on disk and the next start repeats 0.5.0 on converted files. Writing the reached version as soon as a version is completed closes most of that window. A kill between the end of an updater and that small write can still cause one repeat, which I accept.

Several updaters can be registered for the same version, since RegisterUpdater simply appends to a list. Recording the version after the first of them would make a failure of the second invisible, which is the original problem in a smaller form. So a version counts as reached only when the next entry in the sorted list is newer, or when there is no next entry. The cost is that if the second one fails, the first one runs again with it, and I want that stated where updaters are registered.

That check has to use IsNewerThan and not Equals. Equals compares raw components, so an updater registered for 1.2 and one for 1.2.0 would look like two versions, while the range check treats them as the same age. If 1.2 were recorded and the 1.2.0 updater then failed, the next start would find 1.2.0 not newer than 1.2 and skip it. With IsNewerThan both belong to one step, which matches how they are filtered.

The progress write can itself fail, for instance on a full disk. Inside the loop I catch that and log it, because the updaters are still doing useful work and the final write will be attempted anyway. The final write stays uncaught, so a caller that gets an exception from it today still gets one. The updater list is cleared before that write, as it is now.

The cases without an updater failure keep their outcome. The reached version starts as current and is replaced only when a previous version could be parsed, so a missing file is still created with current. A run where every updater succeeds also returns current, not the version of the last updater, so 0.7.1 is stored even though the newest updater is 0.7.0.143. A stored version newer than current runs nothing and ends with current, as before.

Callers need no change. The signature stays the same, and the server calls CheckVersion as a plain statement with its savegames path. What does need checking is whether the two existing updaters tolerate being started again after failing partway, because until now that never happened through a failure. An updater that always throws will also hold back every newer one at each start, so the log gets an extra line naming the version the files stay at and the one that will be retried.

I put the loop into its own method that returns the reached version, so CheckVersion reads as a decision about what to store. Running one updater, recording progress and writing the file are separate small steps, and both kinds of write share the same code so the stored text cannot drift apart. The range condition, the existing log texts and the ascending sort carry over as they stand.

A test should use a temporary file holding 0.4 and assert the stored text and the order of calls after each run, registering the updaters again every time because the list is emptied. The cases worth pinning are a failure in the first step, a failure in the second step followed by a successful retry, and two updaters for the same version where only the second throws. One more should read the file from inside the second step and find 0.5.0 there, since that is what protects against a kill. A clean run ending in current completes the set.

@@ -1,7 +1,9 @@
 /*
  * Compares the version stored in a JSON file with the current one and runs registered updaters,
  * oldest first. Only updaters newer than the stored version and not newer than the current one
- * run. The updater list is always cleared afterwards, and the current version is written back.
+ * run. The first failing updater ends the run, so that the next start can resume with it. The
+ * updater list is always cleared afterwards, and the version the files have really reached is
+ * written back, which is the current one unless an updater failed.
  * Version holds up to four numeric components, with -1 marking an absent one.
  */
 using System;
@@ -20,13 +22,24 @@
 
 	public static Version Current => VersionTrackerServer.CurrentVersion;
 
+	/// <summary>
+	/// An updater that fails is started again by the next CheckVersion it is registered for, so it
+	/// must cope with files it has already converted in part. Updaters sharing a version count as
+	/// one step: if one of them fails, all of them are repeated.
+	/// </summary>
 	public static void RegisterUpdater(Version version, Action updater)
 	{
 		updaters.Add((version, updater));
 	}
 
+	/// <summary>
+	/// Brings the files from the version stored at path up to current and stores the version they
+	/// have reached. After a failed updater that is an older version than current, and the next
+	/// call continues from there.
+	/// </summary>
 	public static void CheckVersion(string path, Version current)
 	{
+		Version reached = current;
 		// Without a version file no updater runs, but the file is still written below.
 		if (File.Exists(path))
 		{
@@ -44,33 +57,95 @@
 			}
 			if (Version.TryParse(versionText, out previous))
 			{
-				// Sorts ascending, so older updaters run before newer ones.
-				updaters.Sort((a, b) => a.version.IsNewerThan(b.version) ? 1 : (b.version.IsNewerThan(a.version) ? -1 : 0));
-				for (int i = 0; i < updaters.Count; i++)
-				{
-					(Version version, Action updater) = updaters[i];
-					// Runs only versions in the range (previous, current]. With previous 1.2 and
-					// current 1.4, updaters for 1.3 and 1.4 run, while 1.2 and 1.5 are skipped.
-					if (!version.IsNewerThan(previous) || version.IsNewerThan(current))
-					{
-						continue;
-					}
-					Log.Write(string.Format("Updating files from version {0} to {1}", previous, version));
-					try
-					{
-						updater();
-					}
-					catch (Exception exception)
-					{
-						// A failing updater is logged, and later updaters still run.
-						Log.WriteException("Exception updating to version " + version, exception);
-					}
-				}
+				reached = RunUpdaters(path, previous, current);
 			}
 		}
 		updaters.Clear();
+		WriteVersion(path, reached);
+	}
+
+	/// <summary>
+	/// Runs the updaters between previous and current, oldest first, and returns the version the
+	/// files are at afterwards: current when no updater failed, otherwise the last version whose
+	/// updaters all succeeded, or previous when there is none.
+	/// </summary>
+	private static Version RunUpdaters(string path, Version previous, Version current)
+	{
+		// Sorts ascending, so older updaters run before newer ones.
+		updaters.Sort((a, b) => a.version.IsNewerThan(b.version) ? 1 : (b.version.IsNewerThan(a.version) ? -1 : 0));
+		Version reached = previous;
+		for (int i = 0; i < updaters.Count; i++)
+		{
+			(Version version, Action updater) = updaters[i];
+			// Runs only versions in the range (previous, current]. With previous 1.2 and
+			// current 1.4, updaters for 1.3 and 1.4 run, while 1.2 and 1.5 are skipped.
+			if (!version.IsNewerThan(previous) || version.IsNewerThan(current))
+			{
+				continue;
+			}
+			Log.Write(string.Format("Updating files from version {0} to {1}", previous, version));
+			if (!TryRunUpdater(version, updater))
+			{
+				// Newer updaters may build on the failed one, so they wait until it succeeds.
+				Log.Write(string.Format("Files stay at version {0}, the update to {1} is retried at the next start", reached, version));
+				return reached;
+			}
+			if (IsLastOfVersion(i))
+			{
+				reached = version;
+				RecordProgress(path, reached);
+			}
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Logs an exception thrown by the updater and returns false for it.
+	/// </summary>
+	private static bool TryRunUpdater(Version version, Action updater)
+	{
+		try
+		{
+			updater();
+			return true;
+		}
+		catch (Exception exception)
+		{
+			Log.WriteException("Exception updating to version " + version, exception);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Expects the updaters to be sorted. Uses IsNewerThan, so updaters for "1.2" and "1.2.0"
+	/// belong to the same version.
+	/// </summary>
+	private static bool IsLastOfVersion(int index)
+	{
+		return index + 1 >= updaters.Count || updaters[index + 1].version.IsNewerThan(updaters[index].version);
+	}
+
+	/// <summary>
+	/// Stores a completed version while newer updaters are still to come, so that a process that
+	/// dies during one of them does not repeat the completed ones at the next start.
+	/// </summary>
+	private static void RecordProgress(string path, Version reached)
+	{
+		try
+		{
+			WriteVersion(path, reached);
+		}
+		catch (Exception exception)
+		{
+			// Not fatal here, CheckVersion writes the file once more at the end.
+			Log.WriteException("Could not record version " + reached + " in " + path, exception);
+		}
+	}
+
+	private static void WriteVersion(string path, Version version)
+	{
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		File.WriteAllText(path, new JObject { { "version", current.ToString() } }.ToString());
+		File.WriteAllText(path, new JObject { { "version", version.ToString() } }.ToString());
 	}
 
 	public struct Version : IEquatable<Version>
@@ -169,7 +244,8 @@
 
 		/// <summary>
 		/// Treats absent components as 0 and decides at the first differing component, so neither
-		/// "1.2" nor "1.2.0" is newer than the other.
+		/// "1.2" nor "1.2.0" is newer than the other. The order of the updaters, and which of them
+		/// form one step, depend on this.
 		/// </summary>
 		public bool IsNewerThan(Version other)
 		{
